In three of the scripted walks in this stage, the scene waits until the player is close enough to a fixed mark and has no other way out. If the player is blocked on the way, or drifts past the mark, the scene never continues and the stage cannot be finished. A walk that stops getting closer to its mark for about four seconds should end, and the scene should carry on from where the player stands. A walk that is still closing in must not be cut short. Designers should be able to change that time per component in the inspector, with zero meaning wait forever.

Three sequences walk the player to an entry of `shrt.positionsForAutoPlay` and then sit in a `while(true)` loop. Every 0.2 seconds the loop compares the player's distance to the mark with an arrival radius: 1.5 for entries 0 and 3, 1.0 for entry 4. The only `break` is behind that comparison. If the distance never drops below the radius, the coroutine never reaches the line that sets `shrt.moveSpeed` back to zero, nor anything after it.

That can happen because the heading is chosen once, just before the loop, from the player's position at that moment. Nothing inside the loop corrects it. A crate or a mob in the way can hold the player short of the mark, and sliding along an edge can push them off the line so that they pass beside it. The player is probably not in control during these scenes, so they likely have no way to free themselves. In the two destination sequences the stage's progress depends on what comes after the walk.

The simplest remedy would be a cap on the total walking time, but I do not like it here. The distance from the place where the sequence starts to the mark probably varies with how the player enters the trigger, and the walk runs at speed 1.0, so a cap short enough to be useful might cut off an honest long walk. What separates a broken walk from a slow one is whether the player is still getting closer. So I measure progress: I remember the closest distance so far and when it was last improved, and give up only when that has not happened for `walkStallLimit` seconds.

An improvement only counts when it beats the remembered distance by more than 0.05 units. Without such a margin, small jitter against a collider could keep renewing the timer by tiny amounts. The margin does not punish slow movement, because the remembered distance stays put until it is beaten, so small steps add up. A player gaining 0.02 units per check goes from 5.00 to 4.98, 4.96 and 4.94, and the last of these already counts as progress.

Take a player heading for entry 0 who is stopped by an obstacle 3.0 units away. Today each check asks whether 3.0 is below 1.5, gets false, and waits another 0.2 seconds, without end. With the stall check, the closest distance settles near 3.0, and at the first check at least 4 seconds after the last counted improvement the wait ends, the speed goes to zero and the animator code 320 follows as usual. For a player who approaches freely, the first check that finds a distance below 1.5, say 1.4, ends the wait exactly as it does now.

The near miss matters most for entry 4, with its tighter radius. If the player slips past at 1.2 units and then moves away through 1.4 and 2.0, none of these is below 1.0, so the present loop keeps them walking indefinitely. Under the new rule 1.2 stays the closest value and the timer runs out while they walk on. They may end up a few units beyond the mark, which looks a little off, but the scene finishes.

When the wait gives up, I leave the player where they are. Moving them onto the mark would be tidier for the pose that follows, but it would be a visible jump in the middle of a scene, and it could drop them into whatever was blocking the way. Turning them towards the mark again is another possibility, yet it does nothing for a player pressed against a wall, so it would still need a limit behind it.

The three loops differ only in the index and the radius, so I put the wait in one coroutine, `WaitForArrival`, that takes both. Each sequence keeps setting its own heading and speed beforehand and stopping the player afterwards. The scene table starts sequences by name, such as `Axis21_1a`, so no sequence's name or parameters change.

`walkStallLimit` is a public instance field rather than another static, because different walks may deserve different patience and designers should be able to set it on each component. It starts at 4.0, and components already placed in scenes should pick that value up, since a field missing from saved data keeps its initial value. Zero or less turns the check off and brings back the unlimited wait. I use `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a pause that sets the scale to zero does not eat into the limit.

The summary on the sequence for destination 3 says the destination is reached within 1.5 units, which is no longer the whole story, so it has to mention the stalled case. A test should pin down four things: a free walk ends at the first check inside the radius, a blocked one ends after the limit, a slow but steady one is never cut off, and a limit of zero keeps waiting.

@@ -28,6 +28,37 @@
 	static bool Flag4 = false;
 
 	/// <summary>
+	/// Seconds a scripted walk may go on without getting closer to its mark before the sequence
+	/// carries on from where the player stands. Zero or less waits for the arrival forever.
+	/// </summary>
+	public float walkStallLimit = 4.0f;
+
+	/// <summary>
+	/// Waits until the player is within `radius` of `positionsForAutoPlay[index]`, or until the
+	/// walk has stalled for `walkStallLimit` seconds. The caller starts and stops the movement.
+	/// </summary>
+	IEnumerator WaitForArrival(int index, float radius)
+	{
+		float closestDistance = Mathf.Infinity;
+		float lastProgressTime = Time.time;
+		while(true) {
+			float distance = Vector3.Distance(shrt.myTransform.position, shrt.positionsForAutoPlay[index]);
+			if(distance < radius) {
+				break;
+			}
+			// Only a gain of more than 0.05 units counts, so jitter against an obstacle does not
+			// pass for progress. Smaller gains add up, because the closest distance is kept.
+			if(distance < closestDistance - 0.05f) {
+				closestDistance = distance;
+				lastProgressTime = Time.time;
+			}else if(walkStallLimit > 0.0f && Time.time - lastProgressTime >= walkStallLimit) {
+				break;
+			}
+			yield return new WaitForSeconds(0.2f);
+		}
+	}
+
+	/// <summary>
 	/// Opening sequence. It clears the shared flags so a replayed stage starts fresh, places the
 	/// player behind a black screen in sneak mode and walks them in. It then plays the first chat
 	/// block, arms the next trigger and sets quest 0.
@@ -91,12 +122,7 @@
 		shrt.moveDirection = shrt.SetDirection(shrt.positionsForAutoPlay[0] - shrt.myTransform.position, true);
 		shrt.moveSpeed = 1.0f;
 
-		while(true) {
-			if(Vector3.Distance(shrt.myTransform.position, shrt.positionsForAutoPlay[0]) < 1.5f) {
-				break;
-			}
-			yield return new WaitForSeconds(0.2f);
-		}
+		yield return StartCoroutine(WaitForArrival(0, 1.5f));
 		shrt.moveSpeed = 0.0f;
 		shrt.codeNumberOfAnimator = 320;
 		yield return new WaitForSeconds(2.0f);
@@ -391,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// Arrival at destination 3, which is reached when the player is within 1.5 units. The first of
+	/// Arrival at destination 3, which counts as reached when the player is within 1.5 units or
+	/// when the walk there stalls (see `walkStallLimit`). The first of
 	/// the two destinations reached takes the else branch: it removes `gameObjects[1]`, marks one
 	/// destination found, wakes mobs and sets quest 2. Reaching the second destination finishes the
 	/// stage.
@@ -411,12 +438,7 @@
 		shrt.moveDirection = shrt.SetDirection(shrt.positionsForAutoPlay[3] - shrt.myTransform.position, true);
 		shrt.moveSpeed = 1.0f;
 
-		while(true) {
-			if(Vector3.Distance(shrt.myTransform.position, shrt.positionsForAutoPlay[3]) < 1.5f) {
-				break;
-			}
-			yield return new WaitForSeconds(0.2f);
-		}
+		yield return StartCoroutine(WaitForArrival(3, 1.5f));
 		shrt.moveSpeed = 0.0f;
 		yield return new WaitForSeconds(1.0f);
 		shrt.codeNumberOfAnimator = 320;
@@ -470,12 +492,7 @@
 		shrt.moveDirection = shrt.SetDirection(shrt.positionsForAutoPlay[4] - shrt.myTransform.position, true);
 		shrt.moveSpeed = 1.0f;
 
-		while(true) {
-			if(Vector3.Distance(shrt.myTransform.position, shrt.positionsForAutoPlay[4]) < 1.0f) {
-				break;
-			}
-			yield return new WaitForSeconds(0.2f);
-		}
+		yield return StartCoroutine(WaitForArrival(4, 1.0f));
 		shrt.moveSpeed = 0.0f;
 		yield return new WaitForSeconds(1.0f);
 		shrt.codeNumberOfAnimator = 320;
